Each menu rule can only be asked whether it applies, never whether it does not. A control that should appear exactly when an entry is hidden, such as a hint shown when nothing can be pasted, needs a second hand-written rule that repeats the original and can drift from it. The parameter should accept a negated entry name. Unknown names must still give false.

Today the converter checks the six required booleans and reads the parameter as the entry name. It then runs a switch where each case returns one rule, and the default case returns false for any name it does not know. Nothing lets a caller flip a rule. "!Paste" or "!Delete" lands in the default case and gives false, whatever the states are. So a binding that wants the opposite of an existing rule has two options: wrap the converter in another inverting step, or add a mirrored case to the switch. The file already shows how mirrored rules go wrong. Download and SaveAs are separate copies of one rule, and a comment warns that they do not follow each other.

My plan is to let the parameter start with "!". The converter strips the prefix, evaluates the named rule by calling itself with the inner name, and returns the negation. I don't want to negate blindly, because the default case already means "unknown entry" and would flip to true. That would break the promise in the header that an unknown name gives false. So I keep a static set of the twelve entry names the switch handles. A negated name is answered only when its inner name is in that set; otherwise the result is false. Turning the switch into a method that returns a nullable result would also separate "unknown" from "false", but it means rewriting every case for a small option. A name set beside the class, with a comment saying to keep it in step with the cases, is much smaller. The recursive call goes through the same value checks again, which costs nothing here and keeps a single path for evaluating rules.

The negation check sits after the six values have been validated. Fewer than six values or a non-boolean among them therefore still give false even for a negated name, as the header says. A null parameter skips the prefix check and reaches the default case as before. A doubly negated name like "!!Paste" leaves "!Paste" as the inner name, which is not in the set, so it gives false instead of a surprising double inversion. The prefix match is ordinal, so culture cannot affect it. Every existing parameter without "!" takes exactly the path it takes now, so the current bindings keep their results. I update the header comment to describe the prefix and to say that unknown names stay false with or without it.

Take values true, false, true, false, false, true, meaning withCrypt on, a file rather than a folder, a connection, an empty clipboard, no multi-selection, and one item selected. With "!Paste", the present code gives false from the default case. The new code evaluates Paste as false and returns true. With "!Delete", Delete is true because onlyOneIsSelected and withCrypt hold, so the negated result is false. With "!Unknown", both versions give false.

Tests should cover these points:
- Every known name with "!" returns the opposite of the plain name for a fixed set of values.
- "!" with an unknown name, and "!!" with a known name, both return false.
- A negated name with only five values, or with a non-boolean among the six, still returns false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a context-menu entry applies, using six required boolean states at indexes 0 to
- * 5 and an optional seventh flag. The converter parameter names the entry. Fewer than six values,
- * any non-boolean among the six, or an unknown entry name all give false.
+ * 5 and an optional seventh flag. The converter parameter names the entry; a leading "!" inverts
+ * the result for a known entry. Fewer than six values, any non-boolean among the six, or an unknown
+ * entry name all give false, with or without the "!".
  */
 using Avalonia.Data.Converters;
 using System;
@@ -11,6 +12,14 @@
 
 public class MenuItemConverter : IMultiValueConverter
 {
+    // Entry names handled by the switch in Convert. Keep this in step with its cases, since a
+    // negated name is answered only when it appears here.
+    private static readonly HashSet<string> KnownKeys = new HashSet<string>
+    {
+        "Encrypt", "Decrypt", "Download", "SaveAs", "Rename", "Delete",
+        "Share", "Paste", "Cut", "MultiSelection", "SeparatorVisibility", "CryptFor"
+    };
+
     public object Convert(IList<object> values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         if (values.Count >= 6 &&
@@ -22,6 +31,19 @@
             values[5] is bool onlyOneIsSelected)
         {
             string key = parameter as string;
+
+            // A leading "!" asks for the opposite of the named entry's rule, e.g. "!Paste" to show
+            // something exactly when Paste is hidden. The inner name must be a known entry, so an
+            // unknown or doubly negated name still gives false instead of true.
+            if (key != null && key.StartsWith("!", StringComparison.Ordinal))
+            {
+                string innerKey = key.Substring(1);
+                if (!KnownKeys.Contains(innerKey))
+                {
+                    return false;
+                }
+                return !(bool)Convert(values, targetType, innerKey, culture);
+            }
 
             // The seventh value counts only when it is present and true. A missing or non-boolean
             // seventh value counts as false.
